When a detail caption is removed from its window, it takes back the current caption height from the current docked side, not what it added. After a caption font change or a switch to side captions, the parent's minimal size drifts or goes negative. Removal should undo exactly what was added.

Today AddedToParent grows the parent's MinimalSize by CaptionHeight. It grows the width when Dock is DockStyle.Left and the height otherwise. RemovedFromParent recomputes the same thing from the state at removal time and subtracts it. Both inputs can change in between. CaptionHeight is recalculated whenever the caption font changes, and ParentStateChanged switches Dock between Left and Top when the window moves between edges with side captions allowed. So the subtraction often does not match the addition.

Take a caption added while docked at the top with CaptionHeight 23, so a minimal height of 50 becomes 73. If the font then grows and CaptionHeight becomes 30, removal leaves a minimal height of 43. The window now permits itself to be smaller than it really can be. If instead Dock became Left in between, removal subtracts 23 from the width and leaves the height at 73. With a width of 10 the result is -13, a negative minimal size.

I want the caption to remember what it actually contributed. AddedToParent will store the adjustment as a Size, with the caption height in either the width or the height. RemovedFromParent will subtract exactly that and then reset it to Size.Empty. I considered only clamping the result at zero. That hides the negative case but still leaves the height drift, so the stored contribution is the real fix. I still clamp each dimension at zero with Math.Max. The parent's minimal size may be changed by others meanwhile, and a negative minimum is never meaningful. A removal with nothing recorded, for example when Dock was None at add time, now leaves the parent untouched. That matches what the add did.

With the change, the first example gives 73 - 23 = 50 after the font change. The second example subtracts 23 from the height and leaves the width at 10. Tests should pin down both scenarios: removal after a CaptionHeight change, and removal after the Dock side flips. They should also check that adding and removing with Dock None leaves MinimalSize unchanged.

@@ -50,6 +50,7 @@
 
         internal bool IsSideCaption;              // Is the caption vertical or horizontal
         internal ColorDetails ColorSettings;    // Provider of new captions colors
+        private Size _minimalSizeAdjust;        // Amount added to the parent minimal size
         #endregion
 
         /// <summary>
@@ -188,40 +189,45 @@
         /// <param name="parent">Reference to parent window.</param>
         public override void RemovedFromParent(Window parent)
         {
-            // Remove the size of the caption from the mininal size
-            if ((parent != null) && (Dock != DockStyle.None))
+            // Remove exactly what the caption added to the mininal size, as the caption
+            // height and docking side may have changed since it was added
+            if ((parent != null) && (_minimalSizeAdjust != Size.Empty))
             {
                 // Cache current minimum size of the parent
                 Size size = parent.MinimalSize;
 
+                // Never allow the minimal size to become negative
+                size.Width = Math.Max(0, size.Width - _minimalSizeAdjust.Width);
+                size.Height = Math.Max(0, size.Height - _minimalSizeAdjust.Height);
+
+                // Update the minimum size of window to account for caption
+                parent.MinimalSize = size;
+            }
+
+            _minimalSizeAdjust = Size.Empty;
+        }
+
+        /// <summary>
+        /// Notification that the instance is being added to a parent.
+        /// </summary>
+        /// <param name="parent">Reference to parent window.</param>
+        public override void AddedToParent(Window parent)
+        {
+            // Increment the size of the caption to the mininal size
+            if ((parent != null) && (Dock!= DockStyle.None))
+            {
+                // Cache current minimum size of the parent
+                Size size = parent.MinimalSize;
+
                 // If docked on left then account for width
                 if (Dock == DockStyle.Left)
-                    size.Width -= CaptionHeight;
-                else
-                    size.Height -= CaptionHeight;
-
-                // Update the minimum size of window to account for caption
-                parent.MinimalSize = size;
-            }
-        }
-
-        /// <summary>
-        /// Notification that the instance is being added to a parent.
-        /// </summary>
-        /// <param name="parent">Reference to parent window.</param>
-        public override void AddedToParent(Window parent)
-        {
-            // Increment the size of the caption to the mininal size
-            if ((parent != null) && (Dock!= DockStyle.None))
-            {
-                // Cache current minimum size of the parent
-                Size size = parent.MinimalSize;
-
-                // If docked on left then account for width
-                if (Dock == DockStyle.Left)
-                    size.Width += CaptionHeight;
-                else
-                    size.Height += CaptionHeight;
+                    _minimalSizeAdjust = new Size(CaptionHeight, 0);
+                else
+                    _minimalSizeAdjust = new Size(0, CaptionHeight);
+
+                // Remember the contribution so removal can undo it exactly
+                size.Width += _minimalSizeAdjust.Width;
+                size.Height += _minimalSizeAdjust.Height;
 
                 // Update the minimum size of window to account for caption
                 parent.MinimalSize = size;
